When a DauViec is built from a DataRow and one of its int or bool columns holds a null or a value of another type, the load fails with a bare InvalidCastException that names neither the column nor the record. A row with a type code but an empty type name loads without any sign that something is off. Make both cases traceable: the exception should say which column failed, what it held, what was expected and which record it was, and the missing name should leave a trace warning. Which rows load, the resulting values and the exception types must stay the same.

The row constructor fills the object column by column. For idKey, idKey_Company, createdBy and isActive it indexes the row and casts the result straight to int or bool. Such a cast is an unboxing, so it only succeeds when the stored value already has that type. A DBNull or a long in one of these columns ends in an InvalidCastException, as the constructor's own summary says.

The trouble is what that exception tells the reader. Its text comes from the runtime and at best mentions the two types involved. Four int casts and one bool cast sit in the same constructor, so even a stack trace that points at the constructor leaves several candidates when no line numbers are available. If the rows are loaded in a loop, which is probably how the list is filled, nobody can tell which record stopped it either.

Take a row with idKey 12, id "DV01" and a DBNull in createdBy. Today the constructor assigns everything up to Ghi_Chu and then fails on the createdBy cast with the generic text. With the new lines the same row fails at the same point with the same exception type, but the message reads: DauViec row (idKey '12', id 'DV01'): column 'createdBy' holds DBNull, expected Int32. That is enough to go straight to the database row.

A second example is a key column that arrives as a bigint. With idKey as the long 7 and id "DV07", the first cast fails today and hints at best at a type mismatch somewhere. Afterwards the message says that column 'idKey' holds Int64 '7', expected Int32, for the row with idKey '7' and id 'DV07'. This points at a query or schema that changed its type, which is quite a different repair from a stray null.

I put the unboxing in one generic helper, ReadValue, constrained to value types, and call it for the five casts. The obvious alternative is Convert.ToInt32 and Convert.ToBoolean, which would make the long case pass. I decide against that because it changes which rows load: a text "5" or a decimal would suddenly be accepted. The request is to explain failures better, not to have fewer of them.

Inside the helper I keep the real cast and catch its InvalidCastException, instead of testing the type first with an is check. The two are nearly the same, but a boxed enum with an int base unboxes to int while failing an is int test. Letting the cast itself decide means that every value accepted today is still accepted. The original exception travels along as the inner exception, so its text is not lost.

The column is read before the try begins. A missing column therefore still raises the ArgumentException that the indexer throws, untouched. That exception already names the column, so wrapping it would add little, and changing its type could disturb a caller that tells the two apart. The constructor summary keeps stating this case and now also says what the InvalidCastException message carries.

Describing the record needs some care, because the description is built while another failure is being reported. The idKey cast comes first, before id has been read, so the row might lack an id column altogether. If the description simply indexed the row, a missing id would raise an ArgumentException and hide the cast failure. The helper checks Columns.Contains first and writes a placeholder for an absent column. A DBNull key simply shows as empty quotes.

modifiedBy is the one int column that may be null. The check on its text stays exactly as it is, so a DBNull still skips the assignment and ModifiedBy remains 0. Only the cast inside the block moves to the helper, which means a modifiedBy of the wrong type gets the same explanation as the other columns. I do not warn about the null case, since the comment there describes it as tolerated and a warning would only be noise.

The second gap makes no sound at all. The constructor copies the type code and the type name as two separate strings and, as the comment above them says, does not look the name up from the code. With id_Loai_Dviec "LV9" and a DBNull in ten_Loai_Dviec, ToString turns the null into an empty string and the object loads with a code and a blank name. The likely cause is a join that finds no matching type, but nothing records it.

The code and the name really do travel separately in the program. The insert query carries item.Id_Loai_Dviec, while the view model sets Ten_Loai_Dviec from the selected classification's Ten_Loai. So a dangling code can plausibly end up in a row whose name comes back empty. Throwing here would be wrong, because such a row loads today and someone may need to open it precisely to correct its type.

I therefore write a warning through Trace.TraceWarning, which belongs to the standard library and brings no logging dependency into a DTO. For the row above it says that id_Loai_Dviec is 'LV9' but ten_Loai_Dviec is empty, with the same idKey and id prefix as the exception. A row with neither code nor name stays quiet, since that just means no type is set. I pass one finished string, so braces in the data are never taken for format items.

The cost is small. A good row pays for a few extra method calls and two string checks, and the descriptive text is only built when something is wrong. One consequence to accept is that a list with many dangling codes writes one warning per row on each load. I think that is right, because each line names a separate record to repair, and where trace output goes is left to the application's listeners.

A test should build a DataTable with object-typed columns and pin several things down: a DBNull in createdBy gives an InvalidCastException whose message contains the column, the idKey and the id, with an inner exception set; a long in idKey without an id column still gives InvalidCastException; a missing createdBy column still gives ArgumentException; a DBNull modifiedBy yields 0. With a listener attached, a code without a name should write exactly one warning, and a complete row none.

@@ -4,9 +4,15 @@
  * property's name. Both constructors assign through those setters, so filling an object raises one
  * call per property set. Besides its own code and name, a record carries both the Id_Loai_Dviec
  * code and its display name Ten_Loai_Dviec, and ToString returns Ten_Dau_Viec.
+ *
+ * A DataRow that does not fit is reported with its idKey and id: a value that cannot be unboxed
+ * throws with the column name in the message, and a type code without a name is written to Trace
+ * as a warning.
  */
 using Bridetra.BaseViewModel;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Bridetra.ZalneVia.DTO
 {
@@ -53,34 +59,37 @@
 
         }
         /// <summary>
-        /// Builds the object from one row. The four int and bool columns are unboxed with casts, so
-        /// a DBNull or a differently typed value there (for example a long) throws
-        /// InvalidCastException. A missing column throws ArgumentException. The string columns use
-        /// ToString, turning DBNull into "".
+        /// Builds the object from one row. The int and bool columns are unboxed without conversion,
+        /// so a DBNull or a differently typed value there (for example a long) throws
+        /// InvalidCastException, whose message names the column, what it held and the record. Only
+        /// modifiedBy may be null. A missing column throws ArgumentException. The string columns
+        /// use ToString, turning DBNull into "". A type code without a type name still loads, but
+        /// writes a trace warning.
         /// </summary>
         public DauViec (DataRow row)
         {
-            this.IdKey = (int)row["idKey"];
+            this.IdKey = ReadValue<int>(row, "idKey");
             this.Id = row["id"].ToString();
-            this.IdKey_Company = (int)row["idKey_Company"];
+            this.IdKey_Company = ReadValue<int>(row, "idKey_Company");
             this.Ten_Dau_Viec = row["ten_Dau_Viec"].ToString();
             // The row must carry both the type code and its name. The name is copied as a separate
             // string and is not looked up from the code here.
             this.Id_Loai_Dviec = row["id_Loai_Dviec"].ToString();
             this.Ten_Loai_Dviec = row["ten_Loai_Dviec"].ToString();
+            WarnIfTypeNameMissing(row);
             this.Id_Loai1 = row["Id_Loai1"].ToString();
             this.Id_Loai2 = row["Id_Loai2"].ToString();
             this.Id_Loai3 = row["Id_Loai3"].ToString();
             this.Ghi_Chu = row["ghi_Chu"].ToString();
-            this.CreatedBy = (int)row["createdBy"];
+            this.CreatedBy = ReadValue<int>(row, "createdBy");
             // modifiedBy is the only integer column tolerated as null. An empty string from DBNull
-            // skips the cast and leaves ModifiedBy at 0.
+            // skips ReadValue and leaves ModifiedBy at 0.
             if (string.IsNullOrEmpty(row["modifiedBy"].ToString()) == false)
             {
-                this.ModifiedBy = (int)row["modifiedBy"];
-            }
-
-            this.IsActive = (bool)row["isActive"];
+                this.ModifiedBy = ReadValue<int>(row, "modifiedBy");
+            }
+
+            this.IsActive = ReadValue<bool>(row, "isActive");
         }
         public string Ten_Loai_Dviec
         {
@@ -223,5 +232,65 @@
         {
             return Ten_Dau_Viec;
         }
+
+        /// <summary>
+        /// Unboxes one column with a plain cast and no conversion. When the cast fails, the
+        /// InvalidCastException is rethrown with the column, its content and the record in the
+        /// message, and the first exception as InnerException.
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string column) where T : struct
+        {
+            // Read outside the try: a missing column keeps its own ArgumentException.
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = "DauViec row (" + DescribeRow(row) + "): column '" + column
+                    + "' holds " + DescribeValue(value) + ", expected " + typeof(T).Name + ".";
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the row has a type code but no name for it. A row with neither is
+        /// taken as having no type and stays quiet.
+        /// </summary>
+        private void WarnIfTypeNameMissing(DataRow row)
+        {
+            if (string.IsNullOrEmpty(Id_Loai_Dviec) || string.IsNullOrEmpty(Ten_Loai_Dviec) == false)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("DauViec row (" + DescribeRow(row) + "): id_Loai_Dviec is '"
+                + Id_Loai_Dviec + "' but ten_Loai_Dviec is empty.");
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            return "idKey '" + DescribeKey(row, "idKey") + "', id '" + DescribeKey(row, "id") + "'";
+        }
+
+        // Must not throw for an absent column, or it would hide the failure being reported.
+        private static string DescribeKey(DataRow row, string column)
+        {
+            if (row.Table.Columns.Contains(column) == false)
+            {
+                return "<no column>";
+            }
+            return row[column].ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return value.GetType().Name + " '" + value + "'";
+        }
     }
 }
